Long addresses in a message body are shown in full as link text, so a tracking URL or a deep path with a long query string can fill several lines of a timeline message. That pushes the rest of the message apart and is hard to read. Views that host this control should be able to set a maximum visible length for links, with an ellipsis marking where the text is cut. The link must still open the complete address, and its tooltip must still show it. Existing views should look exactly as they do today unless they opt in.

`Render` splits the body with the `Links` regex and trims trailing punctuation and unbalanced closing parens from each match. It then checks that the token makes an absolute http or https `Uri` with a host and no user info. Each accepted token becomes a `Hyperlink` whose only content is `new Run(token)`. So the visible text is always the whole token, however long. `NavigateUri` and `ToolTip` come from the parsed `uri`, and the `RequestNavigate` handler opens `uri.AbsoluteUri`. None of them read the displayed text. That means the visible text can change while what the link does stays the same.

The need is a per-control option, because only the hosting view knows how much room it has. It also has to be settable from XAML, so it should be a dependency property next to `BodyProperty`. I will call it `MaxLinkLength`. Its type is `int`, and the default of 0 means "no limit", so every existing use renders exactly as before. Negative values mean nothing sensible, so a validate callback rejects them when they are set rather than treating them as 0. Changing the limit has to rebuild the inlines. Its change callback therefore calls `Render` with the current `Body`, using `?? ""` the same way the `BodyProperty` callback guards against null.

I could shorten inside the match loop, or cut the token before the `Uri.TryCreate` check. Both are wrong. The token is also used to advance `position` (`match.Index + token.Length`), and a shortened token would make the next plain `Run` show the cut-off rest of the address. Cutting before parsing would also make the link open a truncated address. So the cut belongs only where the link's `Run` is built. A small static `Shorten(token, maxLength)` helper keeps that one line readable. It also leaves the `position` arithmetic and the comment about trimmed punctuation true as written.

The helper returns the token unchanged when the limit is 0 or the token already fits. Otherwise it keeps the first `maxLength - 1` characters and appends "…", so the result is never longer than the limit. Keeping the start rather than the middle shows the scheme and host, which is the part a reader uses to judge the link. The original token is still the tooltip source only indirectly, through `uri.AbsoluteUri`, which is unchanged.

Some edge cases matter. A limit of 1 leaves nothing to keep and yields just "…". That is odd, but harmless and within the limit. A cut can land between the two halves of a surrogate pair, since the regex accepts any non-space characters and a path may contain emoji or other astral characters. If the last kept char is a high surrogate, the helper steps back one more so no broken half-character is rendered. A token exactly at the limit stays whole. The ellipsis here is the same single "…" character that `Render` already strips from trailing punctuation, so the visual style matches.

As an example, take a body holding one 48-character https address followed by ". see above". Today, with the default limit of 0, the hyperlink text is the full 48 characters and the trailing ". see above" is a plain `Run`. With `MaxLinkLength` set to 20, the hyperlink shows its first 19 characters followed by "…". The tooltip still shows the full absolute URI, clicking still opens that full URI, and the plain `Run` after it still starts at the period, because `position` is computed from the untouched token. A short link such as an 18-character address is unaffected by the same limit of 20.

I am not changing the regex, the acceptance rules, the colour, the tooltip, or the navigation handler. The class comment about keyboard-focusable links stays accurate. Callers that never set the new property get identical inlines. The only caller-visible differences are the new property itself and the exception when a negative limit is set.

A test should pin a few things down. With the default, the link `Run` text equals the trimmed token. With a limit smaller than the token, the link text is `limit - 1` characters plus "…" and `NavigateUri` is unchanged. The text following the link is identical with and without a limit. A token whose cut falls after a high surrogate drops that surrogate. Changing the limit on an already rendered control re-renders it. Setting a negative value throws.

@@ -19,6 +19,15 @@
         new PropertyMetadata("", (sender, args) => ((MessageLinks)sender).Render(args.NewValue as string ?? "")));
 
     /// <summary>
+    /// The longest visible link text before it is cut with an ellipsis; 0 shows links in full. The
+    /// full address stays in the tooltip and is what the link opens.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinkLengthProperty = DependencyProperty.Register(
+        nameof(MaxLinkLength), typeof(int), typeof(MessageLinks),
+        new PropertyMetadata(0, (sender, _) => ((MessageLinks)sender).Render(((MessageLinks)sender).Body ?? "")),
+        value => value is int length && length >= 0);
+
+    /// <summary>
     /// The lookbehind skips addresses that start inside a word or right after "@". The timeout caps
     /// the time spent on a single body.
     /// </summary>
@@ -30,6 +39,12 @@
     {
         get => (string)GetValue(BodyProperty);
         set => SetValue(BodyProperty, value);
+    }
+
+    public int MaxLinkLength
+    {
+        get => (int)GetValue(MaxLinkLengthProperty);
+        set => SetValue(MaxLinkLengthProperty, value);
     }
 
     private void Render(string text)
@@ -51,7 +66,7 @@
                 string.IsNullOrEmpty(uri.Host) || uri.UserInfo.Length > 0)
                 continue;
             Inlines.Add(new Run(text[position..match.Index]));
-            var link = new Hyperlink(new Run(token)) { Foreground = Brushes.LightSkyBlue, NavigateUri = uri,
+            var link = new Hyperlink(new Run(Shorten(token, MaxLinkLength))) { Foreground = Brushes.LightSkyBlue, NavigateUri = uri,
                 ToolTip = uri.AbsoluteUri };
             // Ordinary user intent may open HTTP/HTTPS addresses in the default browser.
             link.RequestNavigate += (_, args) =>
@@ -68,4 +83,17 @@
         // For empty text this adds a single empty Run.
         Inlines.Add(new Run(text[position..]));
     }
+
+    // Cuts the visible text of a long link, keeping its start, where the host is, and marking the cut
+    // with an ellipsis. The result is never longer than maxLength.
+    private static string Shorten(string token, int maxLength)
+    {
+        if (maxLength <= 0 || token.Length <= maxLength)
+            return token;
+        var keep = maxLength - 1;
+        // Keep a surrogate pair whole so the cut never leaves half a character.
+        if (keep > 0 && char.IsHighSurrogate(token[keep - 1]))
+            keep--;
+        return token[..keep] + "…";
+    }
 }
